When SB_ZeroDistanceAntenna_1 is recalculated, problems with its inputs are hard to diagnose. A data object or argument of the wrong type ends in a bare null reference failure that does not say which one was wrong. A unit or format value the calculation does not know is skipped silently, so the parameter can show a new unit with the old range. The missing current item error omits the value.

Wrong types should fail with an InvalidOperationException and a logged error naming the culprit. Unknown values should be logged, with previous settings still kept. Results for valid inputs must not change.

DoCalculate starts by casting this.DataObject and three entries of _arguments with as. None of the four results is tested where it is produced. If one of them has another type, the variable is simply null, and the calculation carries on until something is read from or set on it. What comes out then is a NullReferenceException, which says nothing about the position, the type that was expected or the type that was found.

The second weakness is quieter. The unit switch and the format switch both end after their last case, with nothing for a value that matches none. Keeping the previous range or format is the documented behaviour, and I do not want to alter it, but nobody is told that it happened. For the unit this is awkward, because the unit text is assigned from the current item before the switch is reached. The text and the range can therefore end up describing two different units.

Take a parameter that was last calculated with unit value 1013, so its Max is 10000. Now the unit argument holds 1012 and has a current item. Under the present lines Unit takes the Description of that item, the switch finds nothing, Max stays at 10000, and no error is written. Under the new lines the same properties end up the same, but the log says that there is no case for value 1012, gives the Tag of the unit object, says that SB_ZeroDistanceAntenna_1 keeps its previous range and lists 1010, 1013, 1018 and 1019.

The third gap is the one error that does exist. When GetCurrentItem returns null, the text reads "Current item is null! DataObject: " plus the Tag. It leaves out the value for which no item was found, which is the first thing I would look up, and it does not say what happens to the parameter. I keep the opening words as they are, so anyone searching logs for them still finds the entry, and append the value and the fact that the previous unit text stays.

For wrong types I considered logging and returning from DoCalculate. I reject that because the calculation would then appear to have succeeded, while attributes had not been recalculated or reported through CheckAttribute. A failure already leaves the method as an exception today, so it should stay an exception. InvalidOperationException fits, since the dependency has been set up with objects it cannot work with, and it comes from the System namespace the file already imports.

I also write the same text through Log.Error before throwing. The framework probably catches what DoCalculate throws, and how much of it is recorded there still has to be checked. Logging in this class puts the explanation in the same channel as its other errors in any case. The price is a possible second entry for one fault, which I accept for a configuration mistake that should be rare.

The more delicate question is when to check. Testing all three arguments at the top would be tidy, but it would change what is done before the failure. Today a wrong format argument only hurts in the last section, after the unit, range and write state have been settled. If I threw at the top, a parameter could keep an outdated write state because of an unrelated formatting problem. So each argument is fetched and checked at the start of the section that uses it, just before it goes to calcInfo.CheckArgument.

That placement also leaves the early offline step alone. The data object itself is checked first, since every section needs it, and then an offline parameter is marked not device-writable before any argument is fetched. The rule for the status word stays untouched. Only the way its data object is obtained becomes stricter, and an argument of the right type goes through the same call as before.

As a second example, suppose the entry at position 1 is an EDDFloatDataObject. The present cast gives null, null is handed to CheckArgument, and if that call lets it pass, GetCurrentItem fails on it with a NullReferenceException. With the new lines CheckArgument is not reached for it. The exception and the log both read "SB_ZeroDistanceAntenna_1: unit enumeration (argument 1) must be of type EDDEnumerated16DataObject but is EDDFloatDataObject!". If the entry is null, the text ends in "but is null!" instead.

Because the positions now appear in messages as well as in lookups, I give them names: format at 0, unit at 1 and status at 2. This matches how the dependency is registered, with SU_DecimalPlacesLength_1, SU_Length_1 and STD_LockingState_1 passed in that order. Neither the order nor the number of arguments changes, so those registrations keep working as they are. An argument list that is too short still fails on the index itself, and I leave that alone because the indexing failure already points at the list.

The check is one small generic method shared by the data object and the arguments, with a thin one on top that adds the position to the description. Writing the test out four times would invite four slightly different texts. The report for a value without a case is shared between the two switches for the same reason. It takes the enumeration object, so the value and the Tag in the message always come from the same source.

I use Error rather than Debug for values without a case. The neighbouring missing item entry is already an error, and a range that may not fit the displayed unit is no less serious. A persistent unknown value produces an entry on every recalculation. Suppressing repeats would need state in the dependency object, and that is more machinery than this deserves. A unit value with neither an item nor a case gives two entries, which is right, because the text and the range are kept independently of each other.

For the format, a value of 33136 still sets both strings to "6.4f" and logs nothing. A value of 33137 still leaves both formats alone, but now names itself along with the span from 33132 to 33136. The calls to CheckAttribute for the two formats remain after the switch, so they are reached in both situations. The summary at the top of the file also needs a sentence on the new errors, since it describes unmatched values only as keeping what was there.

A test should pin down that an unmatched unit value leaves Min and Max alone, still updates the unit text and produces one error containing the value. The same belongs to the format, together with a listed value for each switch that logs nothing. For types, each of the three positions and the data object should raise InvalidOperationException with the role and both type names in the text. One more case should give a wrong format argument and confirm that the unit, range and write state are settled before the exception.

@@ -4,7 +4,9 @@
  * from a unit enumeration. It then decides writability from the online state and a 16-bit status
  * word, and finally picks the display and edit format from a second enumeration. Each section
  * hands its argument to calcInfo before reading it and reports the attribute names it touched
- * afterwards. Enumeration values with no matching case keep the previous range or format.
+ * afterwards. Enumeration values with no matching case keep the previous range or format, and an
+ * error naming the value is logged. A data object or argument of an unexpected type is logged and
+ * ends the calculation with an InvalidOperationException when its section is reached.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -45,17 +47,57 @@
 	// <DEPENDENCY_TYPE>ATTRIBUTE_DEPENDENCY</DEPENDENCY_TYPE>
 	public class SB_ZeroDistanceAntenna_1_GlobalDep : AttributeDependency
 	{
+        // The name that every error text gives to the parameter being calculated.
+        private const string CalculatedParameterName = "SB_ZeroDistanceAntenna_1";
+
+        // Arguments are positional and not in the order in which the sections use them: the format
+        // enumeration is at 0, the unit at 1 and the status word at 2.
+        private const int FormatArgumentIndex = 0;
+        private const int UnitArgumentIndex = 1;
+        private const int StatusArgumentIndex = 2;
+
+        // Returns the argument at the given index as the type its section needs.
+        private T RequireArgument<T>(int index, string role) where T : class
+        {
+            return RequireType<T>(_arguments[index], role + " (argument " + index + ")");
+        }
+
+        // Returns the candidate as the expected type. Null or any other type is logged and thrown
+        // with the role, the expected type and the type found, because a failed as cast would only
+        // surface later as a NullReferenceException that names none of them.
+        private T RequireType<T>(object candidate, string role) where T : class
+        {
+            T typed = candidate as T;
+
+            if (typed == null)
+            {
+                string found = candidate == null ? "null" : candidate.GetType().Name;
+                string message = CalculatedParameterName + ": " + role + " must be of type "
+                    + typeof(T).Name + " but is " + found + "!";
+                Log.Error(this, message);
+                throw new InvalidOperationException(message);
+            }
+
+            return typed;
+        }
+
+        // Reports an enumeration value that has no case, what the parameter keeps because of it,
+        // and which values do have a case.
+        private void LogUnlistedValue(EDDEnumerated16DataObject enumeration, string kept, string listed)
+        {
+            Log.Error(this, "No case for value " + enumeration.Value
+                + "! DataObject: " + enumeration.Tag
+                + ". " + CalculatedParameterName + " keeps its previous " + kept
+                + ". Listed values: " + listed + ".");
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            // DataObject must be an EDDFloatDataObject, because the as cast yields null for any
-            // other type.
-            EDDFloatDataObject eDDFloatDataObject = this.DataObject as EDDFloatDataObject;
-
-            // Arguments are positional and declared out of index order: the format enumeration is
-            // at 0, the unit at 1 and the status word at 2.
-            EDDEnumerated16DataObject sB_Unit_1 = _arguments[1] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject sB_Tb_g_UnitsEDDe = _arguments[0] as EDDEnumerated16DataObject;
-            EDDBitEnumerated16DataObject sB_StatusArea_1 = _arguments[2] as EDDBitEnumerated16DataObject;
+            // DataObject must be an EDDFloatDataObject. Any other type ends the calculation here,
+            // because every section below writes to it.
+            EDDFloatDataObject eDDFloatDataObject =
+                RequireType<EDDFloatDataObject>(this.DataObject, "calculated data object");
+
             #region Dependent EDD Objects
 
             // An offline parameter is marked not device-writable before any argument is read.
@@ -72,6 +114,8 @@
 
             #region Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
+            EDDEnumerated16DataObject sB_Unit_1 =
+                RequireArgument<EDDEnumerated16DataObject>(UnitArgumentIndex, "unit enumeration");
             calcInfo.CheckArgument(sB_Unit_1);
 
             // The Description of the unit enumeration's current item becomes the parameter's unit
@@ -85,8 +129,11 @@
             else
             {
                 // When there is no current item, the unit text is left as it was and only an error
-                // naming the unit object's Tag is logged. The range is still set below.
-                Log.Error(this, "Current item is null! DataObject: " + sB_Unit_1.Tag);
+                // naming the unit object's Tag and value is logged. The range below depends on the
+                // value alone and is still set.
+                Log.Error(this, "Current item is null! DataObject: " + sB_Unit_1.Tag
+                    + ", value: " + sB_Unit_1.Value
+                    + ". " + CalculatedParameterName + " keeps its previous unit text.");
             }
 
             // Min is always 0 for a listed code, and Max depends on the code: 1010 gives 0 to 10
@@ -115,6 +162,13 @@
                     {
                         eDDFloatDataObject.Min = 0f;
                         eDDFloatDataObject.Max = 10000f;
+                        break;
+                    }
+                default:
+                    {
+                        // The unit text may already have changed above, so the range kept here can
+                        // belong to a different unit.
+                        LogUnlistedValue(sB_Unit_1, "range", "1010, 1013, 1018, 1019");
                         break;
                     }
             }
@@ -127,6 +181,8 @@
 
             #region Parameter: SB_ZeroDistanceAntenna_1 start WriteProtection Dependency
             Log.Debug(this, "Parameter: SB_ZeroDistanceAntenna_1 start WriteProtection Dependency");
+            EDDBitEnumerated16DataObject sB_StatusArea_1 =
+                RequireArgument<EDDBitEnumerated16DataObject>(StatusArgumentIndex, "status word");
             calcInfo.CheckArgument(sB_StatusArea_1);
             // All four masks must be clear. A status of 0x0400 gives false whatever the online
             // state, while 0x0002 online gives true.
@@ -155,6 +211,8 @@
             calcInfo.CheckAttribute(eDDFloatDataObject, "Handling");
 
             #region Unit Dependency changes DisplayFormat and EditFormat
+            EDDEnumerated16DataObject sB_Tb_g_UnitsEDDe =
+                RequireArgument<EDDEnumerated16DataObject>(FormatArgumentIndex, "format enumeration");
             calcInfo.CheckArgument(sB_Tb_g_UnitsEDDe);
 
             // Each case gives display and edit the same string, with the digit after the point
@@ -190,6 +248,13 @@
                     {
                         eDDFloatDataObject.DisplayFormat = "6.4f";
                         eDDFloatDataObject.EditFormat = "6.4f";
+                        break;
+                    }
+                default:
+                    {
+                        // Both formats stay as they were, so the number of decimals shown may not
+                        // be the one selected.
+                        LogUnlistedValue(sB_Tb_g_UnitsEDDe, "display and edit format", "33132 to 33136");
                         break;
                     }
             }
